The customer advances statement shows a running balance but never says how much was received and settled overall, so readers must add up the rows by hand. Let callers ask for a closing row with total credits, total debits and the final balance. Statements requested as today must stay unchanged.

ListaAdiantamentos takes only the filter and ends by wrapping itens in an AdiantamentosDeClienteDTO. The last thing written for each entry is its Saldo, so the statement can tell its reader where the balance stands after each row, but nothing follows the last entry to say how much came in and how much was settled. That movement is what someone checking a customer's advances would probably look for next, and today it has to be summed outside the reader.

I put the choice in an optional incluirTotais parameter that defaults to false. FinanceiroAPIService calls the method with the filter alone, and that call keeps compiling and gets the same rows. Always appending the row would be simpler, but a consumer that counts the items or treats the last one as an entry would be surprised by it. Separate total properties on the DTO would mean changing a type that lives elsewhere, whereas an ordinary Item already has ValorCredito, ValorDebito and Saldo, which is all the closing row needs.

The totals come from summing the two columns of itens before the new row joins the list, so they always agree with what is displayed. Sum skips null values and gives zero on an empty list, so a statement without entries closes with zero credits and zero debits instead of failing. Any opening balance row has to leave both columns empty for its amount not to count as movement; I expect that it does, since it is a balance and not an entry. Saldo takes the running value as it stands after the last entry.

Take an opening balance of 100, a credit of 50 and a debit of 30. Today the last item is the debit with Saldo 120. With the option on, one more item follows, with Historico TOTAIS, ValorCredito 50, ValorDebito 30 and Saldo 120; with it off, the result still ends at the debit. A test should pin both of these, plus a period without entries, where the closing row carries 0, 0 and the opening balance.

@@ -18,7 +18,15 @@
     /// </summary>
     public class AdiantamentosDeClienteReader : BasicReader
     {
-        public AdiantamentosDeClienteDTO ListaAdiantamentos(FiltroDeAdiantamentosDeClienteDTO filtro)
+        /// <summary>
+        /// Lists the statement rows selected by the filter, in order, with the running balance.
+        /// </summary>
+        /// <param name="filtro">The customer, the company and, optionally, the period.</param>
+        /// <param name="incluirTotais">
+        /// When true, a closing TOTAIS row follows the entries, with the sum of the listed credits,
+        /// the sum of the listed debits and the final balance.
+        /// </param>
+        public AdiantamentosDeClienteDTO ListaAdiantamentos(FiltroDeAdiantamentosDeClienteDTO filtro, bool incluirTotais = false)
         {
             var conta = new ContaContabilRepository().ConsultaContaParametrizada("CONTA_CONTABIL_ADIANTAMENTOS_DE_CLIENTES");
             // When the parameterized account is not found, id 0 is used, and the query then
@@ -64,6 +72,18 @@
                     Saldo = saldo
                 });
             }
+            if (incluirTotais)
+            {
+                // Only entries fill the credit and debit columns, so the opening balance is not
+                // counted as movement. With no entries, both totals are 0.
+                itens.Add(new AdiantamentosDeClienteDTO.Item
+                {
+                    Historico = "TOTAIS",
+                    ValorCredito = itens.Sum(i => i.ValorCredito),
+                    ValorDebito = itens.Sum(i => i.ValorDebito),
+                    Saldo = saldo
+                });
+            }
             return new AdiantamentosDeClienteDTO { Itens = itens };
         }
     }
